The vessel onboard crew service client writes each query string by hand. Get calls give the base a numbered template and separate arguments. Post calls format the route themselves first. Every method must keep parameter names, placeholder numbers, argument order and value conversion in step on one long line, and a slip in any of them still compiles.

Calls that carry query values should all express them in one consistent way, so that a name and its value cannot drift apart. The requests sent, the public method signatures and the results must stay exactly as they are today.

The calls that carry query values follow two conventions today. A Get call such as DeleteAppraisalForm hands the base a template ending in ?afmId={0}&value={1}, then the token, then two values passed through QueryString.Value. A Post call such as AddAppraisalFormMaintainer runs string.Format over its own route first and gives the base a finished string. Both work, but someone adding a method has to know which convention applies to which verb, and the comment on CheckDefaultAppraisalFormExist exists largely to explain the difference.

The deeper weakness is that a parameter's name and its value sit at opposite ends of a long line, joined only by a number. In DeleteAppraisalForm and SubmitAppraisalFormForApproval the two converted values could trade places without any complaint from the compiler, and the key would then travel as the flag. In the Post calls, leaving out QueryString.Value would also compile, because string.Format accepts any object. A placeholder {1} with only one argument would fail only when the call runs. None of these mistakes is present now; the code simply gives no help in avoiding them.

What I want is for each public method to state its route, the name of its parameter and the raw value, and to leave the placeholders and the conversion to one place. So I put a small set of private helpers at the end of the class: GetWithQuery for one value, GetWithFlag for a key plus the flag, PostWithFlag for a body plus the flag, and PostWithQuery for a body plus some other value. All of them get their template from QueryTemplate, which numbers the names in the order it receives them.

I keep the difference between the verbs, but only inside the helpers. The Get helpers still pass a template and separate arguments to the base, and the Post helpers still call string.Format before PostAsJSon. It is tempting to format everything up front and give Get a finished route too, but the base may well format what it is given or use the template in some other way. Handing it the same pieces as before avoids having to find out.

The value conversion needs some care. QueryString.Value receives a string in some methods, a bool in others and an object in the rest. I do not know whether it has overloads that treat those types differently, so I assume it might. One helper taking object for everything could quietly bind to another overload and change how a flag or a key is written. That is why GetWithQuery and GetWithFlag each come in a string form and an object form, and why the flag stays typed bool right up to the conversion.

Overload choice in my own helpers then follows the static type at the call. GetScaleFactorHeader passes a string formId, and the string form is the better match. CheckDefaultAppraisalFormExist passes an afmId declared as object, and only the object form applies. A null key makes no difference, since the choice is made at compile time from the declared type. The pairs look repetitive, but the repetition is what keeps the binding the same as it is now.

Take DeleteAppraisalForm with afmId "A1" and true, the flag its caller passes today. At present the base receives api/v1/VesselOnboardCrewAPI/DeleteAppraisalForm?afmId={0}&value={1}, the token, the converted "A1" and the converted flag. With the helper, QueryTemplate starts from the bare route, appends ?afmId={0} for index 0 and &value={1} for index 1, and the base receives the identical template, token and two values in the same order. What changes is that the call itself now has a string slot for the name, an object slot for the key and a bool slot for the flag, so putting the flag and the key the wrong way round no longer compiles.

For the other verb, take UpdateAppraisalFormMaintainer with the flag false. Today string.Format fills api/v1/VesselOnboardCrewAPI/UpdateAppraisalFormMaintainer?value={0} with the converted flag, and the entity goes in the body. PostWithFlag produces the same template from the route and the name value, converts the same bool and posts the same entity with the same type arguments. The finished route is the same text.

I leave the full route literals in the methods instead of factoring out the api/v1/VesselOnboardCrewAPI part. Searching for a complete route is the quickest way from a server endpoint to its client method, and the calls that carry no query value, such as SaveCrewPhysicalDetails, stay as plain literals passed straight to PostAsJSon or, for GetAppraisalFormList, to Get. They have no names and values to pair, so sending them through a helper would gain nothing. Deriving the action from the method name is also out: a harmless rename in C# would then silently change a server address.

Three parameter names are shared by several calls, so they become private constants: value, formId and afmId. The names accountHeaderId, commentType, selectedReviewer and obaId each belong to a single call and stay as literals there, where they are easiest to read. UpdateAppraisalScaleFactor is a small oddity: it also sends its argument under value, but that argument is typed object and is not the bool flag. It therefore goes through GetWithQuery in its object form, and the comment on the constant says so.

The Post helpers constrain the body to a reference type. Every body that goes through them is an entity, a request object or a list, so the constraint costs nothing here, and it keeps a bare flag from being passed as the body by mistake. The result type stays unconstrained, since these calls return both wrapped responses and plain bools, as in SubmitEarningDeductionDetail.

Nothing should change for callers. The public signatures keep their names, parameter order and types, so the view models that await AddAppraisalFormMaintainer, GetAppraisalAttributeLookup or GetCrewObjectiveReviewerList compile as before. The methods still return the base's Task directly with no async wrapper, so an exception raised while the route is being built still surfaces at the call and not through the awaited task.

Several comments would become false or point at details that have moved. The header says the class has no fields and that values pass through QueryString.Value in each method, so it now mentions the constants and the helpers. The comments about string.Format, about Get and Post differing, and about which value fills {0} or {1} now describe pairing by name. The explanation of how the two verbs reach the base moves to the helpers, where that difference now lives. QueryTemplate uses StringBuilder, so System.Text joins the usings.

A test should pin the outgoing request, because that is the contract with the server. Pointing the service at a stub endpoint and recording the path and query would do it: one Get with a string key, one with an object key, one with key and flag, one Post with the flag and the Post with selectedReviewer. Expected values should be written out as full literals, not built with the same helpers. A key containing a space and an ampersand is worth including, to show that conversion still happens exactly once.

@@ -2,14 +2,17 @@
  * Exposes the vessel onboard-crew endpoints (appraisal forms, crew accounts and transactions, team
  * hierarchy, physical and banking details) as typed asynchronous calls. The constructor reads the
  * VesselOnboardCrewService app setting and hands it, with requiresToken true, the access token and
- * the logger, to the WebApiService base; the class has no fields. Every method forms a relative
- * route under api/v1/VesselOnboardCrewAPI and returns the Task from the base Get helper, with
- * values passed through QueryString.Value, or from PostAsJSon with a body. Several read calls
- * return the same model types that matching write calls post back, so data can be fetched, edited
- * and resent without conversion.
+ * the logger, to the WebApiService base; the class has no instance fields, only constants for the
+ * query parameter names that several calls share. Every method names a relative route under
+ * api/v1/VesselOnboardCrewAPI and returns the Task from the base Get helper, or from PostAsJSon
+ * with a body. Calls that carry query values go through the private helpers at the end of the
+ * class, which pair each parameter name with its value and apply QueryString.Value. Several read
+ * calls return the same model types that matching write calls post back, so data can be fetched,
+ * edited and resent without conversion.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Communication.ShipSure.Exception;
@@ -36,6 +39,22 @@
     public class VesselOnboardCrewService : WebApiService, IVesselOnboardCrewService
     {
         /// <summary>
+        /// Query name of the bool flag that many writes carry. UpdateAppraisalScaleFactor sends its
+        /// object argument under the same name.
+        /// </summary>
+        private const string ValueParameter = "value";
+
+        /// <summary>
+        /// Query name of the appraisal form key in the calls that type it as string.
+        /// </summary>
+        private const string FormIdParameter = "formId";
+
+        /// <summary>
+        /// Query name of the key in the appraisal form calls that type it as object.
+        /// </summary>
+        private const string AfmIdParameter = "afmId";
+
+        /// <summary>
         /// The app setting is read at each construction. A missing key gives null from AppSettings,
         /// and that null is forwarded to the base without a check here.
         /// </summary>
@@ -45,24 +64,23 @@
         }
 
         /// <summary>
-        /// Writes that take a bool use string.Format to put QueryString.Value of the flag into the
-        /// route's value parameter, while the entity goes in the body. Any meaning of the flag
+        /// Writes that take a bool and a body go through PostWithFlag, which sends the flag as the
+        /// route's value parameter while the entity goes in the body. Any meaning of the flag
         /// belongs to the server. This method posts the same AppraisalFormMaintainer type that
         /// GetAppraisalFormList returns.
         /// </summary>
         public Task<UpdateResponse<AppraisalFormMaintainer>> AddAppraisalFormMaintainer(AppraisalFormMaintainer entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<AppraisalFormMaintainer>, AppraisalFormMaintainer>(string.Format("api/v1/VesselOnboardCrewAPI/AddAppraisalFormMaintainer?value={0}", QueryString.Value(value)), entity, cancellationToken);
-        }
-
-        /// <summary>
-        /// afmId is typed object, so any value QueryString.Value accepts can be sent. Unlike the
-        /// POST methods, which format their route before calling, the Get calls hand the template
-        /// and the formatted arguments to the base separately.
+            return this.PostWithFlag<UpdateResponse<AppraisalFormMaintainer>, AppraisalFormMaintainer>("api/v1/VesselOnboardCrewAPI/AddAppraisalFormMaintainer", entity, value, cancellationToken);
+        }
+
+        /// <summary>
+        /// afmId is typed object, so any value QueryString.Value accepts can be sent. The call
+        /// binds to the object form of GetWithQuery.
         /// </summary>
         public Task<bool> CheckDefaultAppraisalFormExist(object afmId, CancellationToken cancellationToken)
         {
-            return this.Get<bool>("api/v1/VesselOnboardCrewAPI/CheckDefaultAppraisalFormExist?afmId={0}", cancellationToken, QueryString.Value(afmId));
+            return this.GetWithQuery<bool>("api/v1/VesselOnboardCrewAPI/CheckDefaultAppraisalFormExist", AfmIdParameter, afmId, cancellationToken);
         }
 
         /// <summary>
@@ -75,17 +93,17 @@
         }
 
         /// <summary>
-        /// A removal carried by Get. The {0} and {1} placeholders line up in order with afmId and
-        /// the flag, and no body argument is passed.
+        /// A removal carried by Get. The key and the flag both travel in the query string, and no
+        /// body argument is passed.
         /// </summary>
         public Task<UpdateResponse<bool>> DeleteAppraisalForm(object afmId, bool value, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/DeleteAppraisalForm?afmId={0}&value={1}", cancellationToken, QueryString.Value(afmId), QueryString.Value(value));
+            return this.GetWithFlag<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/DeleteAppraisalForm", AfmIdParameter, afmId, value, cancellationToken);
         }
 
         public Task<AccountTransactionDetail> GetAccountTransactionDetail(string accountHeaderId, CancellationToken cancellationToken)
         {
-            return this.Get<AccountTransactionDetail>("api/v1/VesselOnboardCrewAPI/GetAccountTransactionDetail?accountHeaderId={0}", cancellationToken, QueryString.Value(accountHeaderId));
+            return this.GetWithQuery<AccountTransactionDetail>("api/v1/VesselOnboardCrewAPI/GetAccountTransactionDetail", "accountHeaderId", accountHeaderId, cancellationToken);
         }
 
         /// <summary>
@@ -99,7 +117,7 @@
 
         public Task<List<Lookup>> GetAppraisalAttributeLookup(object commentType, CancellationToken cancellationToken)
         {
-            return this.Get<List<Lookup>>("api/v1/VesselOnboardCrewAPI/GetAppraisalAttributeLookup?commentType={0}", cancellationToken, QueryString.Value(commentType));
+            return this.GetWithQuery<List<Lookup>>("api/v1/VesselOnboardCrewAPI/GetAppraisalAttributeLookup", "commentType", commentType, cancellationToken);
         }
 
         /// <summary>
@@ -117,16 +135,16 @@
         /// </summary>
         public Task<List<CrewAppraisalFormMaappedClient>> GetAppraisalFormMappedClient(string formId, CancellationToken cancellationToken)
         {
-            return this.Get<List<CrewAppraisalFormMaappedClient>>("api/v1/VesselOnboardCrewAPI/GetAppraisalFormMappedClient?formId={0}", cancellationToken, QueryString.Value(formId));
+            return this.GetWithQuery<List<CrewAppraisalFormMaappedClient>>("api/v1/VesselOnboardCrewAPI/GetAppraisalFormMappedClient", FormIdParameter, formId, cancellationToken);
         }
 
         /// <summary>
         /// Mixes both channels. The crew list request is the body, while selectedReviewer, typed
-        /// object, is formatted into the query string before the post.
+        /// object, goes into the query string. It is the only post whose query value is not the flag.
         /// </summary>
         public Task<List<CrewReviewerDetail>> GetCrewObjectiveReviewerList(OBCrewListRequest request, object selectedReviewer, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<CrewReviewerDetail>, OBCrewListRequest>(string.Format("api/v1/VesselOnboardCrewAPI/GetCrewObjectiveReviewerList?selectedReviewer={0}", QueryString.Value(selectedReviewer)), request, cancellationToken);
+            return this.PostWithQuery<List<CrewReviewerDetail>, OBCrewListRequest>("api/v1/VesselOnboardCrewAPI/GetCrewObjectiveReviewerList", "selectedReviewer", selectedReviewer, request, cancellationToken);
         }
 
         public Task<List<CrewRankGroups>> GetCrewRankGroups(CrewRankGroupsRequest request, CancellationToken cancellationToken)
@@ -200,15 +218,15 @@
         /// </summary>
         public Task<List<AppraisalScaleFactor>> GetScaleFactorHeader(string formId, CancellationToken cancellationToken)
         {
-            return this.Get<List<AppraisalScaleFactor>>("api/v1/VesselOnboardCrewAPI/GetScaleFactorHeader?formId={0}", cancellationToken, QueryString.Value(formId));
-        }
-
-        /// <summary>
-        /// obaId is the only input and fills the single {0} placeholder.
+            return this.GetWithQuery<List<AppraisalScaleFactor>>("api/v1/VesselOnboardCrewAPI/GetScaleFactorHeader", FormIdParameter, formId, cancellationToken);
+        }
+
+        /// <summary>
+        /// obaId is the only input and is sent as the query parameter of the same name.
         /// </summary>
         public Task<TransactionTypeExtraDetail> GetTransactionExtraInfo(string obaId, CancellationToken cancellationToken)
         {
-            return this.Get<TransactionTypeExtraDetail>("api/v1/VesselOnboardCrewAPI/GetTransactionExtraInfo?obaId={0}", cancellationToken, QueryString.Value(obaId));
+            return this.GetWithQuery<TransactionTypeExtraDetail>("api/v1/VesselOnboardCrewAPI/GetTransactionExtraInfo", "obaId", obaId, cancellationToken);
         }
 
         public Task<List<VesselCashAccountMappingResponse>> GetVesselCashAccountMappingDetails(VesselCashAccountMappingRequest request, CancellationToken cancellationToken)
@@ -231,7 +249,7 @@
         /// </summary>
         public Task<bool> IsClientExistForAppraisalForm(string formId, CancellationToken cancellationToken)
         {
-            return this.Get<bool>("api/v1/VesselOnboardCrewAPI/IsClientExistForAppraisalForm?formId={0}", cancellationToken, QueryString.Value(formId));
+            return this.GetWithQuery<bool>("api/v1/VesselOnboardCrewAPI/IsClientExistForAppraisalForm", FormIdParameter, formId, cancellationToken);
         }
 
         /// <summary>
@@ -240,7 +258,7 @@
         /// </summary>
         public Task<UpdateResponse<List<CrewAppraisalFormMaappedClient>>> MapClientToAppraisalForm(List<CrewAppraisalFormMaappedClient> mappedClientList, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<List<CrewAppraisalFormMaappedClient>>, List<CrewAppraisalFormMaappedClient>>(string.Format("api/v1/VesselOnboardCrewAPI/MapClientToAppraisalForm?value={0}", QueryString.Value(value)), mappedClientList, cancellationToken);
+            return this.PostWithFlag<UpdateResponse<List<CrewAppraisalFormMaappedClient>>, List<CrewAppraisalFormMaappedClient>>("api/v1/VesselOnboardCrewAPI/MapClientToAppraisalForm", mappedClientList, value, cancellationToken);
         }
 
         /// <summary>
@@ -263,7 +281,7 @@
         /// </summary>
         public Task<UpdateResponse<OBCrewSlopchestSalesRequest>> SaveSlopchestSaleDetails(OBCrewSlopchestSalesRequest entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<OBCrewSlopchestSalesRequest>, OBCrewSlopchestSalesRequest>(string.Format("api/v1/VesselOnboardCrewAPI/SaveSlopchestSaleDetails?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostWithFlag<UpdateResponse<OBCrewSlopchestSalesRequest>, OBCrewSlopchestSalesRequest>("api/v1/VesselOnboardCrewAPI/SaveSlopchestSaleDetails", entity, value, cancellationToken);
         }
 
         /// <summary>
@@ -275,12 +293,12 @@
         }
 
         /// <summary>
-        /// A state change issued through Get. formId fills {0} and the flag fills {1}, in that
-        /// order.
+        /// A state change issued through Get. formId comes first in the query string and the flag
+        /// second.
         /// </summary>
         public Task<UpdateResponse<bool>> SubmitAppraisalFormForApproval(string formId, bool value, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/SubmitAppraisalFormForApproval?formId={0}&value={1}", cancellationToken, QueryString.Value(formId), QueryString.Value(value));
+            return this.GetWithFlag<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/SubmitAppraisalFormForApproval", FormIdParameter, formId, value, cancellationToken);
         }
 
         /// <summary>
@@ -289,12 +307,12 @@
         /// </summary>
         public Task<bool> SubmitEarningDeductionDetail(OBCrewEarningDeductionSummaryRequest entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<bool, OBCrewEarningDeductionSummaryRequest>(string.Format("api/v1/VesselOnboardCrewAPI/SubmitEarningDeductionDetail?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostWithFlag<bool, OBCrewEarningDeductionSummaryRequest>("api/v1/VesselOnboardCrewAPI/SubmitEarningDeductionDetail", entity, value, cancellationToken);
         }
 
         public Task<UpdateResponse<AppraisalMaintainerFormDetail>> UpdateAppraisalFormMaintainer(AppraisalMaintainerFormDetail entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<AppraisalMaintainerFormDetail>, AppraisalMaintainerFormDetail>(string.Format("api/v1/VesselOnboardCrewAPI/UpdateAppraisalFormMaintainer?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            return this.PostWithFlag<UpdateResponse<AppraisalMaintainerFormDetail>, AppraisalMaintainerFormDetail>("api/v1/VesselOnboardCrewAPI/UpdateAppraisalFormMaintainer", entity, value, cancellationToken);
         }
 
         /// <summary>
@@ -303,7 +321,80 @@
         /// </summary>
         public Task<UpdateResponse<bool>> UpdateAppraisalScaleFactor(object value, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/UpdateAppraisalScaleFactor?value={0}", cancellationToken, QueryString.Value(value));
+            return this.GetWithQuery<UpdateResponse<bool>>("api/v1/VesselOnboardCrewAPI/UpdateAppraisalScaleFactor", ValueParameter, value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Appends one numbered placeholder per name to the route, in the order given: the names
+        /// afmId and value give "?afmId={0}&amp;value={1}". The caller supplies the values in that
+        /// same order.
+        /// </summary>
+        private static string QueryTemplate(string route, params string[] parameterNames)
+        {
+            var template = new StringBuilder(route);
+
+            for (var i = 0; i < parameterNames.Length; i++)
+            {
+                template.Append(i == 0 ? '?' : '&');
+                template.Append(parameterNames[i]);
+                template.Append("={").Append(i).Append('}');
+            }
+
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Get with a single query value. The template and the converted value go to the base
+        /// separately. The string and object forms are kept apart so that QueryString.Value always
+        /// receives the type that the public method declares.
+        /// </summary>
+        private Task<TResult> GetWithQuery<TResult>(string route, string parameterName, string argument, CancellationToken cancellationToken)
+        {
+            return this.Get<TResult>(QueryTemplate(route, parameterName), cancellationToken, QueryString.Value(argument));
+        }
+
+        /// <summary>
+        /// The form of GetWithQuery for values typed object.
+        /// </summary>
+        private Task<TResult> GetWithQuery<TResult>(string route, string parameterName, object argument, CancellationToken cancellationToken)
+        {
+            return this.Get<TResult>(QueryTemplate(route, parameterName), cancellationToken, QueryString.Value(argument));
+        }
+
+        /// <summary>
+        /// Get with a key followed by the bool flag. The key is sent under the given name and the
+        /// flag under ValueParameter.
+        /// </summary>
+        private Task<TResult> GetWithFlag<TResult>(string route, string parameterName, string argument, bool value, CancellationToken cancellationToken)
+        {
+            return this.Get<TResult>(QueryTemplate(route, parameterName, ValueParameter), cancellationToken, QueryString.Value(argument), QueryString.Value(value));
+        }
+
+        /// <summary>
+        /// The form of GetWithFlag for keys typed object.
+        /// </summary>
+        private Task<TResult> GetWithFlag<TResult>(string route, string parameterName, object argument, bool value, CancellationToken cancellationToken)
+        {
+            return this.Get<TResult>(QueryTemplate(route, parameterName, ValueParameter), cancellationToken, QueryString.Value(argument), QueryString.Value(value));
+        }
+
+        /// <summary>
+        /// Posts the body with the bool flag in the query string. Unlike the Get helpers, the post
+        /// helpers format the route themselves and give the base a finished string.
+        /// </summary>
+        private Task<TResult> PostWithFlag<TResult, TBody>(string route, TBody body, bool value, CancellationToken cancellationToken)
+            where TBody : class
+        {
+            return this.PostAsJSon<TResult, TBody>(string.Format(QueryTemplate(route, ValueParameter), QueryString.Value(value)), body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the body with one query value typed object, sent under the given name.
+        /// </summary>
+        private Task<TResult> PostWithQuery<TResult, TBody>(string route, string parameterName, object argument, TBody body, CancellationToken cancellationToken)
+            where TBody : class
+        {
+            return this.PostAsJSon<TResult, TBody>(string.Format(QueryTemplate(route, parameterName), QueryString.Value(argument)), body, cancellationToken);
         }
     }
 }
